The branch home delivery trend screen already has a three-minute refresh timer, but nothing a user does can start it. If the screen is left open, its figures stay as they were at the last manual load, and nothing shows how old they are. Let the user turn periodic refresh on and off from the screen, off by default so current behaviour stays the same until they choose it. Also show the time of the last successful load, whether it was manual or automatic, so people watching the grid know how current the numbers are.

The form has a `timer1` with an interval of 180000 ms and a Tick handler that reloads the grid. The setup gives it only that interval and the handler and never switches it on. The handler itself sets `timer1.Enabled` back to true, but that only helps once a first tick has happened, and a new timer starts out disabled. The refresh logic is therefore complete but never runs, and the only fresh data comes from the user asking for it.

The smallest useful step is a control that starts and stops the timer. I prefer this to switching the timer on during setup. That would give every user a database call every three minutes, along with the error box if the server is away, and nobody asked for that. With a `chkautorefresh` box that starts unticked, the screen opens just as it does today and the user decides. The Menu code creates the form with its parameterless constructor and a test opens it from a menu item, so both still get a form that loads once and then waits.

The box's CheckedChanged handler copies `Checked` into `timer1.Enabled`. Ticking it starts a full interval and does not reload at once, because the grid usually already holds a recent load and the user has a manual way to get newer data. The caption says 3 MIN so the wait is no surprise. If the interval ever changes, that caption has to change too, which I accept for a fixed setting.

The Tick handler then needs a correction. It sets `timer1.Enabled = true` in two places, after a normal reload and in the catch block, and that was fine while nothing else controlled the timer. Once a user choice exists, the handler should restore that choice and not assume it, so both places read `chkautorefresh.Checked`. A tick is normally only possible while the box is ticked, so the value is usually true anyway, but this way the timer cannot drift from what the screen shows. The comment in the catch block says the timer is turned back on, so it has to be reworded as well.

Automatic refresh alone leaves a gap: the user cannot tell whether the numbers changed because of a reload or are simply old. I add a `lbllastload` label and set it in `loaddata` right after the first result table is bound to the grid. Every load goes through that line, so the opening load, a manual search and a timer reload all stamp the time. If `Fill` throws, the line is never reached and the label keeps the earlier time, which matches the data still in the grid. Before any successful load it shows only its caption.

Take a user who opens the screen at 09:00:00 and leaves it. Under the present lines the grid still holds the 09:00:00 figures at 09:30:00 and nothing says so. Under the new lines the label reads LAST LOADED : 09:00:00. If the user ticks the box at 09:10:00, the first reload comes at about 09:13:00 and the label moves to roughly that time. If North is in the search box, the handler applies that filter again after the reload, so the view stays narrowed.

Some behaviour I leave as it is. The reload probably uses whatever dates are in the pickers at that moment, so a screen left open past midnight would keep its old end date. That seems right for a range the user picked. Binding a new table probably also moves the grid back to the top, which I would check by hand before deciding whether it matters. Errors do not pile up, because the timer is off while the reload runs, including while any message box is open.

A test should pin down that the box is unticked and the timer disabled when the form opens, that ticking enables the timer and unticking disables it, and that a tick leaves the timer matching the box. It should also check that a successful load changes the label and a failed one does not.

@@ -31,6 +31,8 @@
         private DateTimePicker dtfrom;
         private Label lbldtto;
         private Label lbldtfr;
+        private CheckBox chkautorefresh;
+        private Label lbllastload;
 
         DataTable dtsummary = new DataTable();
         /// <summary>
@@ -139,7 +141,7 @@
                 timer1.Enabled = false;
                 loaddata();
 
-                timer1.Enabled = true;
+                timer1.Enabled = chkautorefresh.Checked;
                 // The reload binds a new table whose view has no filter, so any search text is
                 // applied again.
                 if (!string.IsNullOrEmpty(txtfind1.Text))
@@ -149,10 +151,20 @@
             }
             catch (Exception)
             {
-                // On a failure the load is retried once and the timer is turned back on.
+                // On a failure the load is retried once and the timer goes back to the state the
+                // auto refresh box asks for.
                 loaddata();
-                timer1.Enabled = true;
-            }
+                timer1.Enabled = chkautorefresh.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the periodic reload. The first reload comes one full interval after the
+        /// box is ticked.
+        /// </summary>
+        private void chkautorefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            timer1.Enabled = chkautorefresh.Checked;
         }
         private void loaddata()
         {
@@ -179,6 +191,8 @@
                 DataSet ds = new DataSet();
                 adp.Fill(ds);
                 gvsalessummary.DataSource = ds.Tables[0];
+                // Not reached when the load fails, so the label always dates the rows on screen.
+                lbllastload.Text = "LAST LOADED : " + DateTime.Now.ToString("HH:mm:ss");
                 adp.Dispose();
                 cn.Close();
                 // Column 0 is frozen at width 150 so branch names stay visible while the 60-wide
@@ -325,6 +339,8 @@
             lbldtfr = new Label();
             btcancel = new Button();
             timer1 = new Timer(components);
+            chkautorefresh = new CheckBox();
+            lbllastload = new Label();
             grMain.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)gvsalessummary).BeginInit();
@@ -345,6 +361,8 @@
             grMain.Controls.Add(lbldtto);
             grMain.Controls.Add(lbldtfr);
             grMain.Controls.Add(btcancel);
+            grMain.Controls.Add(chkautorefresh);
+            grMain.Controls.Add(lbllastload);
             grMain.Font = new Font("Tahoma", 8F);
             grMain.Location = new Point(190, 30);
             grMain.Name = "grMain";
@@ -523,6 +541,29 @@
             // 
             timer1.Interval = 180000;
             timer1.Tick += new EventHandler(timer1_Tick);
+            // 
+            // chkautorefresh
+            // 
+            chkautorefresh.AutoSize = true;
+            chkautorefresh.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            chkautorefresh.ForeColor = Color.White;
+            chkautorefresh.Location = new Point(760, 42);
+            chkautorefresh.Name = "chkautorefresh";
+            chkautorefresh.Size = new Size(150, 17);
+            chkautorefresh.TabIndex = 538;
+            chkautorefresh.Text = "AUTO REFRESH (3 MIN)";
+            chkautorefresh.CheckedChanged += new EventHandler(chkautorefresh_CheckedChanged);
+            // 
+            // lbllastload
+            // 
+            lbllastload.AutoSize = true;
+            lbllastload.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lbllastload.ForeColor = Color.White;
+            lbllastload.Location = new Point(930, 44);
+            lbllastload.Name = "lbllastload";
+            lbllastload.Size = new Size(95, 13);
+            lbllastload.TabIndex = 539;
+            lbllastload.Text = "LAST LOADED : ";
             // 
             // frmBrHDTrend
             //
